The command time limit is one value for the whole process. Raising it so a slow report can finish on one connection also raises it for every other connection and every other data manager, including quick writes that ought to fail fast. Let a caller give one named connection its own limit on one data manager, with zero meaning no limit and negative values refused. It should hold across closing and reopening until withdrawn, and be readable. A loaded table is written back under the limit it was loaded with. Names without their own limit behave exactly as today.

The time limit for commands lives in a single static field, and the comment above it says as much: every instance shares it. Each method that builds a SqlCommand assigns that shared value with cmd.CommandTimeout = CommandTimeout and, right beside it in all but one of them, attaches the pending transaction by looking up connName in m_Transactions. So the transaction is chosen per connection name, while the time limit ignores the name that is sitting there in the same few lines.

That matters because the shared value really is changed at run time. The discovery operation assigns xcDataManager.CommandTimeout directly, and other code works through names such as "MAIN" and "xcAdmin" or through the task log connection. Whatever limit one long job needs is imposed on all of them from that moment, and nothing in the assignment ties it to the job that asked for it.

Take a default of 30 seconds and a report on "MAIN" that needs 600. Today the only lever is the static property, so after it is set to 600 a command on "MAIN" gets 600, and so does a command on "xcAdmin", in this data manager and in any other. With a limit held per name, giving "MAIN" 600 leaves the static value at 30. A command on "MAIN" gets 600, one on "xcAdmin" still gets 30, and a second data manager that opens its own "MAIN" also gets 30.

I considered an extra timeout argument on the executing methods. There are already many overloads distinguished only by their strings, dictionaries and flags, and several end in a bool or a CommandType. An additional int on each would multiply them and make calls harder to read. The caller also usually knows the limit when it sets up the connection, not at each statement.

A single limit per data manager would be simpler, but one instance can hold several named connections at once. The slow report and the quick log write may well go through the same object, so an instance-wide value would only shrink the problem. The connection name is already the key the executors receive, so it is the natural key here too.

I therefore keep a dictionary from connection name to seconds on the instance, m_CommandTimeouts, with SetCommandTimeout to store a value, ResetCommandTimeout to withdraw it and GetCommandTimeout to report the value in force. The last one returns the entry if there is one and otherwise falls through to the static CommandTimeout. Callers that never set a limit take that fallback every time, so they get the same number from the same property as before.

Zero needs care. On a SqlCommand it means no time limit, but the static field treats zero or less as a request to read the setting again, so it is an unreliable way to ask for an unlimited command. For a named entry I test whether the key is present, not whether the number is positive. SetCommandTimeout("MAIN", 0) then gives commands on "MAIN" a timeout of 0, while the default for everyone else is untouched.

A negative number has no meaning for SqlCommand, which rejects it on assignment. Left alone, a value of -1 would be accepted quietly and then surface later from some unrelated query. I refuse it where it is supplied, with a DatalayerException that carries both the value and the connection name, the exception type this layer uses for its own failures. The refused call leaves any earlier entry for that name in place.

The next question is what closing a connection does to the entry. A transaction cannot outlive its physical connection, but a time limit is the caller's wish about a name. Code that opens a connection, runs something and closes it again would otherwise have to repeat the limit every time. I let the entry stay until it is reset, which also means it can be set before the connection is opened. The cost is that a caller who wants it for one job must withdraw it afterwards, and the method's comment says so.

Six methods repeat the timeout assignment together with the transaction lookup. Changing only the right-hand side in six spots would work, but it leaves six chances for the next executor to pick the static value again. Both facts depend on connName, so I put them in one private helper, applyConnectionSettings, and have each executor call it. The explanation of why a command must carry the pending transaction moves into the helper along with the code.

The order of work barely shifts. In most of these methods the two pieces are already adjacent. In ExecuteSQLWBlobs the timeout comes before the loop that adds the binary parameters and the transaction comes after it. With the helper both happen before the loop, which makes no difference because adding a parameter consults neither property. In every method the settings are still in place before the command executes.

GetDataTable deserves a separate thought, because the SqlDataAdapter is built over the very command that receives the limit. The commands that later write the table back are probably derived by the command builder from that select command, timeout included. A table filled while "MAIN" has 600 would therefore be written back with 600 even if the entry is reset in between. The static value presumably behaves the same way today, so I keep that and state it in the comment instead of tracking which table came from which name.

The same reasoning applies to any command already created, such as one behind an open reader: a new limit affects only commands built afterwards. The overview comment at the top also needs mending, since it says flatly that the command timeout is static. After this, the default is static and the limits for single names belong to the instance.

A test can pin most of this down without a server through GetCommandTimeout. With the static value at 30, it should report 30 for an unknown name, 600 after "MAIN" is set to 600, still 30 for "xcAdmin", 0 after "MAIN" is set to 0, and 30 again after a reset. It should also check that -1 throws and keeps the previous entry, and that a second instance is unaffected. Against a real database, a statement that waits two seconds should fail on a name limited to one second and succeed on another name, with a further check that commands still run inside a pending transaction.

@@ -7,7 +7,8 @@
  * transaction. GetDataTable keeps its SqlDataAdapter under the table name so UpdateDataTable can
  * write edits back later. Timing traces pair WriteSQL, which stamps startExecution, with
  * WriteEndTime, which reports and clears it. Connections, transactions, adapters and the timing
- * stamp belong to the instance, while the command timeout and trace switch are static.
+ * stamp belong to the instance, as do command timeouts set for single connection names; the
+ * default command timeout and the trace switch are static.
  */
 using System;
 using System.IO;
@@ -94,6 +95,74 @@
         /// getter read the setting again.
         /// </summary>
         private static int commandTimeout = 0;
+        /// <summary>
+        /// Command timeouts in seconds, keyed by the caller's connection name. A name without an
+        /// entry uses the static CommandTimeout.
+        /// </summary>
+        private Dictionary<string, int> m_CommandTimeouts = new Dictionary<string, int>();
+        #endregion
+        #region command timeout per connection
+
+        /// <summary>
+        /// Gives one connection name its own command timeout on this instance, leaving the static
+        /// CommandTimeout and all other names alone. The connection doesn't have to be open yet.
+        /// The value belongs to the name, so it survives closing and reopening the connection
+        /// until ResetCommandTimeout is called. Only commands created afterwards use it; a table
+        /// loaded by GetDataTable is written back with the timeout it was loaded with.
+        /// </summary>
+        /// <param name="connName">The name of the Data Connection</param>
+        /// <param name="seconds">Timeout in seconds; 0 means no time limit</param>
+        public void SetCommandTimeout(string connName, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new DatalayerException("Command timeout " + seconds + " for connection " + connName + " is not valid");
+            }
+            m_CommandTimeouts[connName] = seconds;
+        }
+
+        /// <summary>
+        /// Withdraws the timeout set for the name, so its next commands use the static
+        /// CommandTimeout again. A name that has no timeout of its own is left as it is.
+        /// </summary>
+        /// <param name="connName">The name of the Data Connection</param>
+        public void ResetCommandTimeout(string connName)
+        {
+            m_CommandTimeouts.Remove(connName);
+        }
+
+        /// <summary>
+        /// The timeout the next command on this connection name gets: its own value if one is
+        /// set, 0 included, otherwise the static CommandTimeout.
+        /// </summary>
+        /// <param name="connName">The name of the Data Connection</param>
+        /// <returns>Timeout in seconds</returns>
+        public int GetCommandTimeout(string connName)
+        {
+            int seconds;
+            if (m_CommandTimeouts.TryGetValue(connName, out seconds))
+            {
+                return seconds;
+            }
+            return CommandTimeout;
+        }
+
+        /// <summary>
+        /// Applies everything kept under the connection name to a new command: the timeout and any
+        /// pending transaction. Every executor calls this before running its command.
+        /// </summary>
+        private void applyConnectionSettings(SqlCommand cmd, string connName)
+        {
+            // 0 lets the command run with no time limit.
+            cmd.CommandTimeout = GetCommandTimeout(connName);
+            // A command on a connection that has a pending SqlTransaction must have that
+            // transaction set or ADO.NET refuses to run it, so the transaction stored under the
+            // same name is attached here.
+            if (m_Transactions.ContainsKey(connName))
+            {
+                cmd.Transaction = (SqlTransaction)m_Transactions[connName];
+            }
+        }
         #endregion
         #region get/set
 
@@ -598,16 +667,7 @@
             {
                 SetSQLParameters(cmd, hshParm);
             }
-            // The static timeout is applied to each command; 0 lets the command run with no time
-            // limit.
-            cmd.CommandTimeout = CommandTimeout;
-            // A command on a connection that has a pending SqlTransaction must have that
-            // transaction set or ADO.NET refuses to run it, so every executor attaches the
-            // transaction stored under the same name.
-            if (m_Transactions.ContainsKey(connName))
-            {
-                cmd.Transaction = (SqlTransaction)m_Transactions[connName];
-            }
+            applyConnectionSettings(cmd, connName);
             // Stamps startExecution; only the SqlException path below calls WriteEndTime, so after
             // success the stamp waits for a later WriteEndTime.
             WriteSQL(sSQL, hshParm, "ExecuteSQL");
@@ -654,11 +714,7 @@
                 {
                     SetSQLParameters(cmd, hshParm);
                 }
-                cmd.CommandTimeout = CommandTimeout;
-                if (m_Transactions.ContainsKey(connName))
-                {
-                    cmd.Transaction = (SqlTransaction)m_Transactions[connName];
-                }
+                applyConnectionSettings(cmd, connName);
                 rv = cmd.ExecuteNonQuery();
             }
             catch
@@ -709,17 +765,13 @@
             }
 
             SqlCommand cmd = new SqlCommand(getSQL(fileName, sqlID, otherParms), getConnection(connName));
-            cmd.CommandTimeout = CommandTimeout;
+            applyConnectionSettings(cmd, connName);
             foreach (string sMember in blobParms.Keys)
             {
                 byte[] value = (byte[])blobParms[sMember];
                 SqlParameter parm = new SqlParameter("@" + sMember, SqlDbType.VarBinary, value.Length, ParameterDirection.Input, false, 0, 0, null,
                     DataRowVersion.Current, value);
                 cmd.Parameters.Add(parm);
-            }
-            if (m_Transactions.ContainsKey(connName))
-            {
-                cmd.Transaction = (SqlTransaction)m_Transactions[connName];
             }
             // The full hshParm, blobs included, is traced, although only the non-blob values went
             // into the text.
@@ -759,11 +811,7 @@
                 {
                     SetSQLParameters(cmd, hshParm);
                 }
-                cmd.CommandTimeout = CommandTimeout;
-                if (m_Transactions.ContainsKey(connName))
-                {
-                    cmd.Transaction = (SqlTransaction)m_Transactions[connName];
-                }
+                applyConnectionSettings(cmd, connName);
                 return new CPSqlDataReader(cmd.ExecuteReader());
             }
             catch
@@ -802,11 +850,7 @@
                     }
                     cmd.Parameters.Add(cmdParm);
                 }
-                cmd.CommandTimeout = CommandTimeout;
-                if (m_Transactions.ContainsKey(connName))
-                {
-                    cmd.Transaction = (SqlTransaction)m_Transactions[connName];
-                }
+                applyConnectionSettings(cmd, connName);
                 return new CPSqlDataReader(cmd.ExecuteReader());
             }
             catch (Exception)
@@ -886,11 +930,7 @@
                         SetSQLParameters(cmd, hshParm);
                     }
 
-                    cmd.CommandTimeout = CommandTimeout;
-                    if (m_Transactions.ContainsKey(connName))
-                    {
-                        cmd.Transaction = (SqlTransaction)m_Transactions[connName];
-                    }
+                    applyConnectionSettings(cmd, connName);
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     // The optional UPDATEBATCHSIZE setting controls how many rows an Update sends
                     // per round trip. A value that won't parse throws FormatException, which the
